A DeviceService only recognises interface class and subclass codes written exactly as "7", "8", "ff", "2", "cc", "4" or "3", ignoring case and surrounding spaces. These are hexadecimal codes, but the same value written as "07", "0x07", "0xFF" or "00cc" matches nothing. The service then comes out with type Unknown, an empty name and IsValid false, so a correctly described service is silently dropped. Codes should be compared by their hexadecimal value, whatever the spelling. Every spelling that is recognised today must still give the same type and name.

The second constructor of DeviceService turns the class and subclass text from a service descriptor into a ServiceType and a Name. It first rejects empty strings and protocol 4. It then trims and lower-cases InterfaceClass and switches on the literal strings "7", "8" and "ff". For "ff" it does the same with InterfaceSubClass against "2", "cc", "4" and "3". Anything else falls into a default branch that sets isvalid back to false, and ServiceType keeps the Unknown value set at the top. As far as I know, the caller passes the inner text of the descriptor's class and subclass elements, already trimmed.

The weakness is that these codes are numbers written in hexadecimal, and "ff" and "cc" show this plainly. The switch compares text, not value. A descriptor that writes the printer class as "07" produces "07", which is not "7", so the service is Unknown with an empty Name and IsValid false. The same happens with "0x07", "0xFF", "0x08" or a subclass of "0xCC" or "02". The case-folding and trimming show that the author meant to accept different spellings of one code, but leading zeros and the usual "0x" prefix were never handled. These are the most common ways to write such codes, so I treat this as a bug in the matching, not a missing feature.

Adding more string cases ("07", "0x7", "0x07", "007", and so on) is the fix that first suggests itself. I reject it because the spellings never run out and every new service would need the whole set again. The sound fix is to read each code as a hexadecimal number once and switch on the value. I will write a small private static helper that trims and lower-cases the text, strips a leading "0x", and calls int.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. It returns -1 when the text is not a hexadecimal number. That needs a using for System.Globalization at the top of the file.

Case labels in C# must be constants, so I will add private const ints for the known codes next to the other private state. That gives 0x07 for the printer class, 0x08 for mass storage, 0xff for the vendor class, and 0x02, 0x03, 0x04 and 0xcc for the subclasses. The nested switches then read as names and not bare numbers, and the order of the cases stays as it is. The ServiceType and Name assignments in each case do not change, so every recognised code maps to the same type and name as before.

Here is what an input of ("07", "ff") with protocol 0 does now. Class "07" is not "7", "8" or "ff", so the default branch runs: isvalid is false, ServiceType is Unknown, Name is empty, and IsValid is false. With the new lines, ParseClassCode("07") gives 7, which is PrinterClassCode. The result is ServiceType.Print, Name "Print9100" and IsValid true. In the same way, ("0xFF", "0xCC") becomes "0xff" and "0xcc" today and matches nothing. Under the new lines it parses to 255 and 204 and gives HpRestScan with Name "RESTScan".

The existing spellings must behave exactly as before. "7", "8", "ff", "FF" and " ff " parse to 7, 8 and 255. Subclasses "2", "cc", "CC", "4" and "3" parse to 2, 204, 4 and 3. So each lands in the same case it does today. Text that was rejected stays rejected unless it really is one of these values in another spelling. For example, "abc" parses to 2748 and "g7" fails to parse and gives -1, and neither has a case. A decimal "255" is read as 0x255 and still matches nothing, just as it matched nothing as a string. I will not guess at decimal input, because the existing literals are clearly hexadecimal.

There are a few edge cases in the parser. "0x" alone becomes an empty string after stripping the prefix, and TryParse fails, so it is invalid. AllowHexSpecifier takes no sign, so "-7" fails. A value like "ffffffff" parses to -1 in an int. That collides with the failure marker, but it matches no case, so both still end in the default branch. Text too long for an int fails TryParse and is also invalid. Because I trim before parsing, surrounding whitespace, which the current code accepts, stays accepted even though AllowHexSpecifier itself takes no whitespace.

I want to keep the current behaviour for null input. Today a null class passes the string.Empty checks and throws when Trim is called on it. A null subclass throws only when the class is "ff", since the subclass is never read otherwise. The helper calls Trim on its argument, and I only call it for the subclass inside the vendor-class case. So both exceptions happen exactly where they happen now, and the comment above the guard stays true. Handling null is a separate question and not part of this fix.

The protocol 4 rejection and the empty-string guard stay untouched. They still compare the raw InterfaceClass and InterfaceSubClass against string.Empty. A whitespace-only class still passes that guard, then fails to parse and ends up invalid, just as it is today after trimming.

The InterfaceClass and InterfaceSubClass properties keep the text exactly as it was passed. Anything that reads them back sees the same strings as before, and the name-only constructor, which leaves isvalid false, is unaffected.

Some comments need mending. The one saying that codes are compared trimmed and lower-cased, with " FF " and "ff" matching, is now incomplete, so I will say that codes are read as hexadecimal numbers and list the accepted spellings. The comment before the vendor case will speak of class 0xff and mention "0xCC" next to "cc". The parameter docs for the class codes will say they are hexadecimal text. The new constants and the helper get brief comments in the file's style.

A test should check these things. "07", "0x07", "0X7" and "007" each give Print and "Print9100". "0x08" gives MassStorage. ("0xFF", "0xCC"), ("00ff", "02"), ("ff", "0x04") and ("FF", "03") give RESTScan, TPSScan, LEDM and Fax. The plain spellings "7", "8", "ff"/"cc" and so on still give their current results. "0x", "g7", "abc", "255" and "ffffffff" stay invalid with type Unknown and an empty Name. Protocol 4 with "7" is still rejected. A null class still throws, and a null subclass with class "7" still gives Print.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace VirtualDeviceLib
 {
     /// <summary>
@@ -35,6 +37,15 @@
         /// false.
         /// </summary>
         private bool isvalid;
+
+        // Interface class and subclass codes, as hexadecimal values from the CJ Spec.
+        private const int PrinterClassCode = 0x07;
+        private const int MassStorageClassCode = 0x08;
+        private const int VendorClassCode = 0xff;
+        private const int TpsScanSubClassCode = 0x02;
+        private const int FaxSubClassCode = 0x03;
+        private const int LedmSubClassCode = 0x04;
+        private const int RestScanSubClassCode = 0xcc;
         /// <summary>
         /// Indicates whether device service is valid or not
         /// </summary>
@@ -60,8 +71,8 @@
         /// <summary>
         /// Constructor with Service type parameters
         /// </summary>
-        /// <param name="interfaceClass">Service interface type</param>
-        /// <param name="interfaceSubClass">Service interface sub type</param>
+        /// <param name="interfaceClass">Service interface type, as hexadecimal text</param>
+        /// <param name="interfaceSubClass">Service interface sub type, as hexadecimal text</param>
         public DeviceService(int interfaceProtocol, string interfaceClass, string interfaceSubClass)
         {
             // Defaults describe an unrecognised service; they remain unless the class codes match
@@ -77,36 +88,36 @@
             if (string.Empty != InterfaceClass && string.Empty != InterfaceSubClass && 4 != interfaceProtocol)
             {
                 isvalid = true;
-                // Codes are compared trimmed and lower-cased, so " FF " and "ff" match the same
-                // case.
-                switch(InterfaceClass.Trim().ToLower())
+                // Codes are read as hexadecimal numbers, so " FF ", "ff", "0xff" and "00ff" match
+                // the same case; text that is not a hexadecimal number matches none.
+                switch (ParseClassCode(InterfaceClass))
                 {
-                    case "7":
+                    case PrinterClassCode:
                         ServiceType = ServiceType.Print;
                         Name = "Print9100";
                         break;
-                    case "8":
+                    case MassStorageClassCode:
                         ServiceType = ServiceType.MassStorage;
                         Name = "CIFS";
                         break;
-                    // Class "ff" needs the subclass to choose the service; for example class "ff"
-                    // with subclass "cc" gives RESTScan.
-                    case "ff":
-                        switch (InterfaceSubClass.Trim().ToLower())
+                    // Class 0xff needs the subclass to choose the service; for example class "ff"
+                    // with subclass "cc" (or "0xCC") gives RESTScan.
+                    case VendorClassCode:
+                        switch (ParseClassCode(InterfaceSubClass))
                         {
-                            case "2":
+                            case TpsScanSubClassCode:
                                 ServiceType = ServiceType.HpTpsScan;
                                 Name = "TPSScan";
                                 break;
-                            case "cc":
+                            case RestScanSubClassCode:
                                 ServiceType = ServiceType.HpRestScan;
                                 Name = "RESTScan";
                                 break;
-                            case "4":
+                            case LedmSubClassCode:
                                 ServiceType = ServiceType.HpLedm;
                                 Name = "LEDM";
                                 break;
-                            case "3":
+                            case FaxSubClassCode:
                                 ServiceType = ServiceType.HpFax;
                                 Name = "Fax";
                                 break;
@@ -122,5 +133,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads a class or subclass code as a hexadecimal number, accepting surrounding
+        /// whitespace, any letter case, leading zeros and an optional "0x" prefix.
+        /// </summary>
+        /// <param name="code">Code text from the service descriptor</param>
+        /// <returns>The code value, or -1 when the text is not a hexadecimal number</returns>
+        private static int ParseClassCode(string code)
+        {
+            string text = code.Trim().ToLower();
+            if (text.StartsWith("0x"))
+            {
+                text = text.Substring(2);
+            }
+
+            int value;
+            if (!int.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                return -1;
+            }
+            return value;
+        }
+
     }
 }
